Cancelling the settings dialog for an XML statement profile does not discard what was entered. The dialog's view model writes every edit straight through to the account, so a changed name stays on the account even though `Run` returns false. The same goes for a test file picked inside the dialog, as far as the view model passes it on.

Closing the dialog any way other than with OK should leave the account and the view model as they were before it opened. Closing with OK should keep working as it does today. Users rely on cancel to back out of a change.

The comment on `Run(ZahlungsabgleichBankkontakt account)` states the problem outright: the view model writes through to `account`, so edits reach it whatever the dialog result is. `Run(XmlAccountViewModel dataSource)` then only compares the result of `ShowDialog` with `DialogResult.OK` and returns the boolean. Nothing on the false path undoes what the user typed. The return value tells the caller that the dialog was cancelled, while the object it passed in says otherwise.

Callers do use that boolean. In `XmlModul`, one call returns the result of `Run(account)` directly and another branches on `!XmlEinstellungenController.Run(account)`. Neither of those lines puts old values back, and a false result naturally reads as "nothing happened". If the account object is live in memory, the cancelled name probably shows up elsewhere and may be stored with the next save, though that still has to be checked. I want to fix this where the dialog is run, so that no caller has to know about the write-through.

Take an account whose `Bezeichnung` is "Konto A". The user types "Konto B" and cancels. Today `Run` returns false and the account is left with "Konto B". With the change `Run` still returns false, but the account is back to "Konto A". If the user confirms with OK instead, `Run` returns true and the account holds "Konto B", both today and afterwards.

The cleanest model would be a view model that buffers edits and applies them on OK. That means changing `XmlAccountViewModel`, and anything else that relies on its write-through would have to follow. Taking the values before `ShowDialog` and putting them back on any result other than OK achieves the same outcome for the account from within this controller. Because writes go through to the account, restoring the view model restores the account too. I put this in the overload that takes the view model, since the account overload delegates to it and both then behave alike.

I could save `Bezeichnung`, `Beschreibung` and `Testdatei` by name. The risk is that any other editable setting would silently keep its cancelled value, and a property added later would be forgotten just as easily. `TypeDescriptor.GetProperties` gives me the same view of the object that Windows Forms data binding uses, and skipping the entries with `IsReadOnly` leaves the ones a form can write. The snapshot therefore follows the view model without a list to maintain.

On restore I compare each current value with the remembered one and write only the ones that differ. Setters may have side effects or raise notifications, and a user who opens the dialog and cancels without touching anything should trigger none of them. The snapshot holds references, so a collection that is modified in place would not be rolled back. Plain values such as strings, numbers and flags are covered, and those are probably all this dialog edits. The restore runs after `ShowDialog` has returned, when the form's bindings are probably gone already, but I still want to check that in the dialog base class.

The test file path is affected as well. The handler stores the chosen path in `DataSource.Testdatei`, and its comment promises that a later click preselects it. That still holds while the settings dialog stays open and after it closes with OK. After a cancel the previous path returns, so the comment needs to say so. I considered exempting the path as a mere convenience value, but it is a property of the same view model, and an exception would make "cancel" harder to explain.

A test should pin down the snapshot's contract: change two properties of a view model built on an account, restore, and expect the original values on both the view model and the account. A second case should confirm that an OK result keeps the edits and returns true. A third should cancel without any edits and check that no setter runs.

@@ -6,6 +6,8 @@
  * The preview form's stored layout is applied before it opens and written back only when it closes
  * with OK. Parse failures and empty results are reported with message boxes instead of a preview.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using CYLATRO.Domain.Base;
@@ -26,8 +28,8 @@
     internal class XmlEinstellungenController : DialogControllerAsync<XmlEinstellungenController, XmlAccountForm, XmlAccountViewModel>
     {
         /// <summary>
-        /// The view model writes through to account, so edits reach it whatever the dialog result
-        /// is.
+        /// The view model writes through to account while the dialog is open. Unless the dialog is
+        /// closed with OK, account gets its previous values back.
         /// </summary>
         public static bool Run(ZahlungsabgleichBankkontakt account)
         {
@@ -36,9 +38,18 @@
 
         public static bool Run(XmlAccountViewModel dataSource)
         {
+            // Taken before the dialog opens, because edits take effect immediately.
+            var snapshot = new ViewModelSnapshot(dataSource);
+
             // The object initializer sets DataSource before ShowDialog builds the form, which
             // CreateDatasource relies on; only DialogResult.OK counts as true.
-            return new XmlEinstellungenController() { DataSource = dataSource }.ShowDialog() == DialogResult.OK;
+            if (new XmlEinstellungenController() { DataSource = dataSource }.ShowDialog() == DialogResult.OK)
+            {
+                return true;
+            }
+
+            snapshot.Restore();
+            return false;
         }
 
         protected override XmlAccountViewModel CreateDatasource()
@@ -62,6 +73,7 @@
                     dialog.Filter = "XML-Kontoauszugsdatei|*.xml|Alle Dateien|*.*";
                     // On OK the chosen path is stored in the view model, so a later click
                     // preselects it; cancelling leaves the path unchanged and skips parsing.
+                    // Cancelling the settings dialog itself brings the previous path back.
                     if(dialog.ShowDialog(Form) == DialogResult.OK)
                     {
                         DataSource.Testdatei = dialog.FileName;
@@ -129,6 +141,40 @@
             };
             
             return form;
+        }
+
+        /// <summary>
+        /// Remembers the values of all writable properties of a view model, so that the edits of a
+        /// cancelled dialog can be undone. Objects modified in place are not covered.
+        /// </summary>
+        private sealed class ViewModelSnapshot
+        {
+            private readonly XmlAccountViewModel viewModel;
+            private readonly List<KeyValuePair<PropertyDescriptor, object?>> values = new List<KeyValuePair<PropertyDescriptor, object?>>();
+
+            public ViewModelSnapshot(XmlAccountViewModel viewModel)
+            {
+                this.viewModel = viewModel;
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(viewModel))
+                {
+                    if (!property.IsReadOnly)
+                    {
+                        values.Add(new KeyValuePair<PropertyDescriptor, object?>(property, property.GetValue(viewModel)));
+                    }
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (var entry in values)
+                {
+                    // Untouched properties are skipped, so their setters do not run needlessly.
+                    if (!Equals(entry.Key.GetValue(viewModel), entry.Value))
+                    {
+                        entry.Key.SetValue(viewModel, entry.Value);
+                    }
+                }
+            }
         }
 
         /// <summary>
